Writing an attachment's File element spells out the same attribute-building steps for every attribute, and passes one reused local variable through all of them, so a value can easily end up on the wrong attribute when the list changes. Reading it back repeats the same steps for the author and the editor user. Tidy both directions so that each attribute and each user is stated once, with its name beside its value. The XML produced, the attribute order and the loaded entities must stay exactly as they are.

The saving side builds seven attributes on the File element: Name, Ordinal, CreatedDate, ModifiedDate, Author, Editor and FileSize. Each takes two statements. The first creates the attribute, appends it and stores it in the local attr, and the second assigns attr.Value. The variable starts as null and is overwritten seven times, so each value is tied to its name only by the line that happens to stand above it.

That is the real weakness. If someone inserts an attribute and forgets the append line, or moves one line of a pair, the code still compiles and silently overwrites the value of the previous attribute. The Author pair shows how loose the link is: a two-line comment about where the names come from sits between the append and the assignment. The loading side has a smaller version of the same thing. It creates a UserEntity through the factory, stores it on the attachment, then reaches back through the attachment to set EntityName, once for the author and once for the editor.

For saving, I want one call per attribute, and XmlElement.SetAttribute already does that. It takes the name and the value together, creates the attribute in the element's own document when the element has none of that name, and assigns the value. A private append helper taking the document, the element, the name and the value would also work, but it would only restate what the platform offers. XmlDoc is still needed to create the element itself. The new attributes come from the element's owner document, which is necessarily the same one, because appending an attribute from a different document would already fail today.

For loading, the platform has no shortcut, so a small private static method is justified: it takes the element, the attribute name and the factory, and returns a named user. I keep the cast to IUserEntity inside it, so a factory that returns another type still raises InvalidCastException. The one shift is that the user gets its name before it is assigned to AuthorEntity or EditorEntity, not after. Those properties are probably plain storage, in which case the result is identical, but the implementing class is worth a quick check. The factory is still asked for the author first and the editor second, and FileSize is still set to 0 afterwards.

Take an attachment with EntityName "plan.txt", Ordinal 2, Author "ann" and Editor "bob". Today the element gets Name="plan.txt", then Ordinal="2", the two dates, Author="ann", Editor="bob" and FileSize="0". With SetAttribute called in the same sequence, the same attributes come out in the same order with the same text, since the date conversions with XmlDateTimeSerializationMode.Unspecified are passed through untouched. Loading that element gives an AuthorEntity named "ann" and an EditorEntity named "bob" both before and after.

Two edge cases deserve care. If Editor is missing from the element, GetAttribute returns an empty string, so the editor is still a real user entity with an empty name and not null. If Author and Editor hold the same name, two separate user entities are still created, because the helper calls the factory each time; I deliberately do not share one. A null Author on saving still ends up assigned to the attribute's Value, as it is now, so I add no special handling for it.

Both public signatures stay as they are. The list item surrogate calls saveToXml with an empty element name and loadXML with its own factory, and neither call needs touching. A test should save an attachment with distinct values everywhere and compare the File element's attribute names, order and values, which would catch any crossed pair. A second should load an element with the same name for author and editor and check that the two users are different instances, and a third should leave Editor out and expect an empty name.

@@ -26,10 +26,8 @@
 			attachmentEntity.Ordinal = int.Parse(Element.GetAttribute("Ordinal"));
 			attachmentEntity.Created = DateTime.Parse(Element.GetAttribute("CreatedDate"));
 			attachmentEntity.Modified = DateTime.Parse(Element.GetAttribute("ModifiedDate"));
-			attachmentEntity.AuthorEntity = (IUserEntity)EntityFactory.CreateEntity("UserEntity");
-			attachmentEntity.AuthorEntity.EntityName = Element.GetAttribute("Author");
-			attachmentEntity.EditorEntity = (IUserEntity)EntityFactory.CreateEntity("UserEntity");
-			attachmentEntity.EditorEntity.EntityName = Element.GetAttribute("Editor");
+			attachmentEntity.AuthorEntity = CreateUserFromAttribute(Element, "Author", EntityFactory);
+			attachmentEntity.EditorEntity = CreateUserFromAttribute(Element, "Editor", EntityFactory);
 			attachmentEntity.FileSize = 0;
 			return attachmentEntity;
 		}
@@ -39,25 +37,29 @@
 			IAttachmentEntity attachmentEntity = (IAttachmentEntity)entity;
 			// ElementName and SaveContents are ignored; the element is always named File.
 			XmlElement fileElement = XmlSerializationHelpers.CreateElement(XmlDoc, "File", XmlNamespace);
-			XmlAttribute attr = null;
-			attr = fileElement.Attributes.Append(XmlDoc.CreateAttribute("Name"));
-			attr.Value = attachmentEntity.EntityName;
-			attr = fileElement.Attributes.Append(XmlDoc.CreateAttribute("Ordinal"));
-			attr.Value = attachmentEntity.Ordinal.ToString();
+			fileElement.SetAttribute("Name", attachmentEntity.EntityName);
+			fileElement.SetAttribute("Ordinal", attachmentEntity.Ordinal.ToString());
 
-			attr = fileElement.Attributes.Append(XmlDoc.CreateAttribute("CreatedDate"));
-			attr.Value = XmlConvert.ToString(attachmentEntity.Created, XmlDateTimeSerializationMode.Unspecified);
-			attr = fileElement.Attributes.Append(XmlDoc.CreateAttribute("ModifiedDate"));
-			attr.Value = XmlConvert.ToString(attachmentEntity.Modified, XmlDateTimeSerializationMode.Unspecified);
-			attr = fileElement.Attributes.Append(XmlDoc.CreateAttribute("Author"));
+			fileElement.SetAttribute("CreatedDate", XmlConvert.ToString(attachmentEntity.Created, XmlDateTimeSerializationMode.Unspecified));
+			fileElement.SetAttribute("ModifiedDate", XmlConvert.ToString(attachmentEntity.Modified, XmlDateTimeSerializationMode.Unspecified));
 			// Author and Editor come from the entity's string properties, while loading fills
 			// AuthorEntity and EditorEntity.
-			attr.Value = attachmentEntity.Author;
-			attr = fileElement.Attributes.Append(XmlDoc.CreateAttribute("Editor"));
-			attr.Value = attachmentEntity.Editor;
-			attr = fileElement.Attributes.Append(XmlDoc.CreateAttribute("FileSize"));
-			attr.Value = "0";
+			fileElement.SetAttribute("Author", attachmentEntity.Author);
+			fileElement.SetAttribute("Editor", attachmentEntity.Editor);
+			fileElement.SetAttribute("FileSize", "0");
 			return fileElement;
+		}
+		#endregion
+
+		#region Methods - Private
+
+		// Creates a new user entity on every call, named from the given attribute. A missing
+		// attribute gives a user with an empty name.
+		private static IUserEntity CreateUserFromAttribute(XmlElement Element, string AttributeName, IEntityFactory EntityFactory)
+		{
+			IUserEntity userEntity = (IUserEntity)EntityFactory.CreateEntity("UserEntity");
+			userEntity.EntityName = Element.GetAttribute(AttributeName);
+			return userEntity;
 		}
 		#endregion
 	}
